In setupEquation, the pairing between each of the eight Note rows and its NoteArrow row is spelled out again and again: once when a note is hidden, once when it is shown, and once more when the arrow is narrowed by whether a source exists. A separate long condition lists the same eight notes. One mistyped number would leave an arrow beside the wrong note, and nothing would flag it. State the pairing in a single place, so the visibility rules read as rules. What appears in the menu must not change for any row.

The part of setupEquation that deals with Note rows does three simple things. With invalid xml it hides the note and its arrow and returns null. With valid xml it shows the note and sets the arrow from APP.TipsArrowsImplemented. Then, once the links are stored, it sets the arrow again, this time also requiring a source. Each of these is one rule, but each is written as eight separate if statements, one per note, so the rules are hard to see behind the numbering.

The cause is that nothing in this code says directly that Note_3 belongs with NoteArrow_3. That fact exists only as the body of an if, so every place that needs the arrow has to test for all eight notes itself. The pairing therefore appears twenty-four times, eight in each of the three places. On top of that, the condition guarding the whole branch lists the eight notes once more, joined by ors on one long line.

The risk is in maintenance, not in present behaviour. I compare the numbers in all three groups and they match today: every Note_n is paired with NoteArrow_n. But a slip in one of them, say NoteArrow_6 under Note_7, would compile and would only show up as a stray or missing arrow on one particular row. A change to the hide or show rule also has to be made eight times over to be complete.

What I want is one method that takes a row's eOp and gives the arrow row that goes with it, or nothing when the row is not a note. That answers both questions this branch asks: whether this is a note, and which arrow it has. I call it noteArrowFor and return a nullable eOp. The guard then becomes a check that a value came back, and the long or condition has no further reason to exist.

I consider computing the arrow arithmetically, by adding the offset between Note_1 and NoteArrow_1 to the row's value. That would be shorter still, but it relies on both groups being declared consecutively and in the same order in eOp. I would have to check that, and even if it holds now, somebody inserting a member later would break it silently. An explicit switch has no such dependency, and it can be read and verified at a glance.

Two parallel arrays with Array.IndexOf are another possibility. They would work, but the pairing would then depend on position in two lists that must be kept aligned, which is a milder form of the same weakness. A dictionary avoids that but adds a static object for eight fixed entries. A switch with eight cases puts each note next to its arrow on one line, and this code already switches on eOp values elsewhere, so it fits the style.

For the value that means "not a note", I prefer null to returning some ordinary eOp as a marker. Any real member used that way could be passed on to getRowStk_for by mistake. With eOp? the caller has to go through HasValue and Value, and all three uses of Value sit inside the branch where HasValue is already known to be true, so reading it there cannot throw.

There is one tempting simplification that I leave alone. When a note is shown, its arrow is set from APP.TipsArrowsImplemented and then, a few statements later, set again with the source taken into account. The second call decides the final state, so the first looks redundant. But MySetIsVisible may do work when visibility changes, and I would have to check that before dropping a call. Since the request is for identical behaviour, I keep both calls in the same order.

I also keep a small difference in null handling. The hide and show groups call MySetIsVisible directly on the result of getRowStk_for, while the later group uses the null-conditional form. So a missing arrow row throws at the first call today, and the later ?. never gets a chance to matter. Making the two consistent would be reasonable, but it would change what happens when an arrow row is absent, and that is a different decision from stating the pairing once.

Take Note_3 with a null eq_xml as a first example. At present the or condition is true, the xml is invalid, and of the eight ifs only the third runs: it hides the row and then hides NoteArrow_3, after which the method returns null. Under the new code noteArrowFor(eOp.Note_3) gives eOp.NoteArrow_3, the branch is entered, the row is hidden, NoteArrow_3 is hidden, and null is returned. The calls and their order are the same.

Now take Note_5 with valid xml, no sourceMB, and TipsArrowsImplemented true. Today the row is shown, NoteArrow_5 is set visible, the xml and links are stored, sourceMBIsVisible comes out false, and NoteArrow_5 is set to false. The new code passes true and then false to the same arrow row, so the note ends up visible without an arrow. With a source present both values are true and the arrow stays; with TipsArrowsImplemented false both are false either way.

Rows that are not notes matter just as much, because setupEquation is also called for the equation, calculator and matrix rows when the menu is built. For Equation_calc the present condition is false after eight comparisons and control goes to the else. With the new method the switch reaches its default, returns null, HasValue is false, and the same else is taken. No visibility call is made for such a row here, before or after.

Nothing outside this method has to follow. The signature and return value of setupEquation stay as they are, and noteArrowFor is private and static because it needs nothing from the instance. MyOp is a partial class, so I should make sure that no other part already declares a member of that name; a clash with the same signature would be a compile error, so it could not slip through. The comments around the three groups still describe what happens, including the one saying that the arrow is first set and then narrowed.

A test should pin down the pairing itself, since that is now the one thing that can be wrong. For each of the eight notes, a call with null xml should hide exactly that note and the arrow with the same number, and leave the other arrows untouched. The same loop with valid xml should check arrow visibility for the four combinations of source present or absent and TipsArrowsImplemented on or off. One non-note row, such as Equation_calc, should confirm that no arrow is touched at all.

@@ -452,6 +452,24 @@
         public bool isFullMenu => DD__OpMenuReason == eOMReason.cell_lt_full || DD__OpMenuReason == eOMReason.cell_rt_full || DD__OpMenuReason == eOMReason.row_full || DD__OpMenuReason == eOMReason.selection_full;
 
         /// <summary>
+        /// Returns the arrow row paired with a Note row, or null when tt_row is not one of the
+        /// eight Note rows.
+        /// </summary>
+        private static eOp? noteArrowFor(eOp tt_row) {
+            switch (tt_row) {
+                case eOp.Note_1: return eOp.NoteArrow_1;
+                case eOp.Note_2: return eOp.NoteArrow_2;
+                case eOp.Note_3: return eOp.NoteArrow_3;
+                case eOp.Note_4: return eOp.NoteArrow_4;
+                case eOp.Note_5: return eOp.NoteArrow_5;
+                case eOp.Note_6: return eOp.NoteArrow_6;
+                case eOp.Note_7: return eOp.NoteArrow_7;
+                case eOp.Note_8: return eOp.NoteArrow_8;
+                default:         return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null for Equation_calced, for a Note with invalid xml, or when no row stack
         /// exists. Otherwise it fills and returns the row stack. forButton centers the equation and
         /// swaps in the matrix glyph for matrix buttons.
@@ -481,83 +499,24 @@
 
                 // Note rows control their own visibility and their paired arrow row through the
                 // branches below.
-                if (tt_row == eOp.Note_1 || tt_row == eOp.Note_2 || tt_row == eOp.Note_3 || tt_row == eOp.Note_4 || tt_row == eOp.Note_5 || tt_row == eOp.Note_6 || tt_row == eOp.Note_7 || tt_row == eOp.Note_8) {
+                eOp? arrow_row = noteArrowFor(tt_row);
+                if (arrow_row.HasValue) {
                     // An invalid xml hides the note and its arrow and returns at once. The row's
                     // old contents are not cleared, only hidden.
                     if (!APP.isValid(eq_xml)) {
                         if (APP.Debug_Undo)
                             DPrint($"{indent} don't Load equation this rowStk: {eq_rs.namedPtr}");
 
-                        if (tt_row == eOp.Note_1) {
-                            eq_rs.MySetIsVisible(indent, false);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_1).MySetIsVisible(indent, false);
-                        }
-                        if (tt_row == eOp.Note_2) {
-                            eq_rs.MySetIsVisible(indent, false);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_2).MySetIsVisible(indent, false);
-                        }
-                        if (tt_row == eOp.Note_3) {
-                            eq_rs.MySetIsVisible(indent, false);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_3).MySetIsVisible(indent, false);
-                        }
-                        if (tt_row == eOp.Note_4) {
-                            eq_rs.MySetIsVisible(indent, false);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_4).MySetIsVisible(indent, false);
-                        }
-                        if (tt_row == eOp.Note_5) {
-                            eq_rs.MySetIsVisible(indent, false);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_5).MySetIsVisible(indent, false);
-                        }
-                        if (tt_row == eOp.Note_6) {
-                            eq_rs.MySetIsVisible(indent, false);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_6).MySetIsVisible(indent, false);
-                        }
-                        if (tt_row == eOp.Note_7) {
-                            eq_rs.MySetIsVisible(indent, false);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_7).MySetIsVisible(indent, false);
-                        }
-                        if (tt_row == eOp.Note_8) {
-                            eq_rs.MySetIsVisible(indent, false);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_8).MySetIsVisible(indent, false);
-                        }
+                        eq_rs.MySetIsVisible(indent, false);
+                        getRowStk_for(indent, arrow_row.Value).MySetIsVisible(indent, false);
 
                         return null;
                     }
                     else {
                         // Shows the note. The arrow is first set from TipsArrowsImplemented alone,
                         // and the block below narrows it by whether a source exists.
-                        if (tt_row == eOp.Note_1) {
-                            eq_rs.MySetIsVisible(indent, true);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_1).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-                        }
-                        if (tt_row == eOp.Note_2) {
-                            eq_rs.MySetIsVisible(indent, true);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_2).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-                        }
-                        if (tt_row == eOp.Note_3) {
-                            eq_rs.MySetIsVisible(indent, true);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_3).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-                        }
-                        if (tt_row == eOp.Note_4) {
-                            eq_rs.MySetIsVisible(indent, true);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_4).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-                        }
-                        if (tt_row == eOp.Note_5) {
-                            eq_rs.MySetIsVisible(indent, true);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_5).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-                        }
-                        if (tt_row == eOp.Note_6) {
-                            eq_rs.MySetIsVisible(indent, true);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_6).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-                        }
-                        if (tt_row == eOp.Note_7) {
-                            eq_rs.MySetIsVisible(indent, true);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_7).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-                        }
-                        if (tt_row == eOp.Note_8) {
-                            eq_rs.MySetIsVisible(indent, true);
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_8).MySetIsVisible(indent, APP.TipsArrowsImplemented);
-                        }
+                        eq_rs.MySetIsVisible(indent, true);
+                        getRowStk_for(indent, arrow_row.Value).MySetIsVisible(indent, APP.TipsArrowsImplemented);
 
                         (eq_rs.myObject as OpMenuBut_Stuff).xml = eq_xml;
                         (eq_rs.myObject as OpMenuBut_Stuff).sourceMB = sourceMB;
@@ -567,22 +526,7 @@
                         // note, shows no arrow even when TipsArrowsImplemented is set.
                         bool sourceMBIsVisible = sourceMB != null;
 
-                        if (tt_row == eOp.Note_1)
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_1)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
-                        if (tt_row == eOp.Note_2)
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_2)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
-                        if (tt_row == eOp.Note_3)
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_3)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
-                        if (tt_row == eOp.Note_4)
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_4)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
-                        if (tt_row == eOp.Note_5)
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_5)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
-                        if (tt_row == eOp.Note_6)
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_6)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
-                        if (tt_row == eOp.Note_7)
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_7)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
-                        if (tt_row == eOp.Note_8)
-                            getRowStk_for(indent, MyOp.eOp.NoteArrow_8)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
+                        getRowStk_for(indent, arrow_row.Value)?.MySetIsVisible(indent, sourceMBIsVisible && APP.TipsArrowsImplemented);
                     }
                 }
                 else {
